The two repeating rules, ParseCommaSeparatedList2 and ParseExpressionList2, apply their lookahead condition for leaving the list only on entry. After a round has been parsed, every current path is accepted as a finished list, even when the next token cannot follow it. Impossible paths are therefore carried on and tagged as valid exits. Leaving after any number of rounds should obey the same condition as leaving with none: 257 next for the first rule, an operand start token for the second. Paths failing that condition should no longer be returned. Valid input must keep its tags.

Both methods carry a set of live paths through zero or more rounds and collect in saved the places where the list may end. On entry they copy the incoming points, test the next token, and tag the copy 0 only if the test passes. Inside the loop they tag the consuming paths 1, parse a round, and hand the result straight to ListAddWithWayNode with node 0. That second route into saved has no lookahead test at all, so the rule for ending the list depends on how many rounds came before.

The lookahead check evidently does more than answer yes or no. The loop runs until wayPoints.Count is 0, and when no 254 follows, nothing but the failed check could bring the count there. So it drops the paths whose next token is not in the set. That is why the entry copy is clean: what fails the test is gone from saved, not merely left untagged. The exits taken after a round never pass through such a filter.

Take ParseCommaSeparatedList2 on 254, tail, 254, tail, 257. At entry the next token is 254, so the test for 257 fails and no exit is recorded. After the first round the path stands before the second 254, yet it goes into saved with node 0. After the second round it stands before 257 and is added as well. The result holds a dead exit after one round next to the good one after two. With the test applied each time, only the exit after two rounds is collected. The present summary even promises an exit after zero rounds for this input, which the entry test rules out, so that text has to change too.

ParseExpressionList2 shows the gap more clearly. Take 241, 358, 257, and assume ParseWayPointAtom consumes just the 241. The entry copy stands before 241, which is in the start set, so it is kept. After the round the path stands before 257, which is not in the set, and it is still returned as a finished list. A path standing before 257 at entry would have been refused. Under the new rule the result holds only the exit before 241.

For valid input the picture does not move. On 241, 358, 241 the exit before the first 241 and the exit before the second both pass the start-set test, so both remain, with the same node numbers: 0 for leaving and 1 for each round taken. They also enter saved in the same order, the zero-round exit first.

The direct remedy would be to repeat the test after each round and leave the entry code alone. For ParseExpressionList2 that means a third copy of a very long token list inside one method, and three copies that must agree are an invitation to drift. I prefer to move the exit test to the top of the loop. The first pass then covers leaving with no rounds, and each later pass covers leaving after the round just parsed, so one condition serves every case and the separate entry step goes away.

The test must not run on wayPoints itself, because filtering for 257 would throw away the very paths that still need to continue with 254. Each pass therefore takes a second scratch list, copies the current points into it, filters that copy, and adds the survivors to saved. The list comes from Helpers.WayPointListCache and goes back in a finally block, just as saved does, so an exception thrown by the check cannot leak it. Taking it per pass keeps it out of use while ParseJoinTail or ParseWayPointAtom runs, and those may want pooled lists of their own.

Termination is unaffected. If a round leaves paths alive, the loop runs again and tests them as possible exits before trying another round. If a round kills every path, the count is 0, the loop stops, and there was nothing left to collect. I rely on a list fresh from the cache being empty, and on ListAddWithWayNode tagging a zero-round exit the way AddWayNode does. Both are probably so, but the second deserves a look in the base class.

The one visible difference is that callers stop receiving exits that fail the condition. ParseExpressionList2 is called from the sequence rules, and the step after it probably begins with an operand, since its entry test already demands one. That step still has to be checked, in case something relies on another token coming directly after a 358.

Tests should pin down the set of returned paths, not just whether parsing succeeds. For the 254 rule I would assert that two rounds before 257 give a single exit, and that 257 alone gives the zero-round exit tagged 0. For the 358 rule I would assert that 241, 358, 241 keeps both exits, and that 241, 358, 257 returns none standing before 257.

@@ -832,10 +832,11 @@
 		}
 	}
 	/// <summary>
-	/// Zero or more rounds of 254 followed by ParseJoinTail. saved gathers the exit paths. The
-	/// entry copy is tagged 0 when 257 follows, and after each round the current paths are passed
-	/// with node 0 to ListAddWithWayNode, which adds to saved. Example: 254, tail, 254, tail, 257
-	/// offers exits after zero, one and two rounds.
+	/// Zero or more rounds of 254 followed by ParseJoinTail. saved gathers the exit paths. At the
+	/// top of every pass a copy of the current paths is tested for 257, and only the paths that
+	/// pass are handed with node 0 to ListAddWithWayNode, which adds to saved. Leaving on entry
+	/// and leaving after a round thus obey one rule. Example: 254, tail, 254, tail, 257 offers an
+	/// exit after two rounds only.
 	/// </summary>
 	protected void ParseCommaSeparatedList2(WayPointList wayPoints)
 	{
@@ -844,17 +845,27 @@
 		var saved = Helpers.WayPointListCache.Get();
 		try
 		{
-			saved.CopyFrom(wayPoints);
-			if (CheckLAToken(saved, 257))
-				AddWayNode(saved, 0);
 			do
 			{
+				// The exit test filters its own copy, because wayPoints must keep the paths that
+				// go on with 254.
+				var exits = Helpers.WayPointListCache.Get();
+				try
+				{
+					exits.CopyFrom(wayPoints);
+					if (CheckLAToken(exits, 257))
+						ListAddWithWayNode(saved, exits, 0);
+				}
+				finally
+				{
+					Helpers.WayPointListCache.Put(exits);
+				}
+
 				if (CheckLAToken(wayPoints, 254))
 				{
 					AddWayNode(wayPoints, 1);
 					Expect(wayPoints, 254);
 					ParseJoinTail(wayPoints);
-					ListAddWithWayNode(saved, wayPoints, 0);
 				}
 			}
 			while (wayPoints.Count != 0);
@@ -868,8 +879,9 @@
 	}
 	/// <summary>
 	/// Rounds of ParseWayPointAtom, each followed by 358, gathered into saved the same way as
-	/// ParseCommaSeparatedList2. Both the entry tag and each round use the same start set as
-	/// ParseDeclarationList's operand branch.
+	/// ParseCommaSeparatedList2. Both the exit test and each round use the same start set as
+	/// ParseDeclarationList's operand branch, so a path that stands before any other token after
+	/// 358 is not offered as an exit.
 	/// </summary>
 	protected void ParseExpressionList2(WayPointList wayPoints)
 	{
@@ -878,17 +890,27 @@
 		var saved = Helpers.WayPointListCache.Get();
 		try
 		{
-			saved.CopyFrom(wayPoints);
-			if (CheckLAToken(saved, 241, 75, 298, 309, 147, 14, 303, 242, 13, 310, 26, 311, 4, 317, 176, 42, 245, 16, 18, 339, 296, 313, 307, 243, 17, 301, 292, 19, 314, 312, 318, 24, 322, 297, 306, 248, 124, 329, 325, 15, 299, 328, 305, 334, 332, 22, 12, 326, 11, 320, 87, 327, 336, 315, 323, 337, 319, 321, 20, 249, 304, 25, 341, 357, 295, 330, 316, 331, 300, 246, 302, 333, 244, 247, 21, 5, 214, 324, 23, 308))
-				AddWayNode(saved, 0);
 			do
 			{
+				// Tested on a copy at the top of every pass, so that the exit after a round meets
+				// the same condition as the exit on entry.
+				var exits = Helpers.WayPointListCache.Get();
+				try
+				{
+					exits.CopyFrom(wayPoints);
+					if (CheckLAToken(exits, 241, 75, 298, 309, 147, 14, 303, 242, 13, 310, 26, 311, 4, 317, 176, 42, 245, 16, 18, 339, 296, 313, 307, 243, 17, 301, 292, 19, 314, 312, 318, 24, 322, 297, 306, 248, 124, 329, 325, 15, 299, 328, 305, 334, 332, 22, 12, 326, 11, 320, 87, 327, 336, 315, 323, 337, 319, 321, 20, 249, 304, 25, 341, 357, 295, 330, 316, 331, 300, 246, 302, 333, 244, 247, 21, 5, 214, 324, 23, 308))
+						ListAddWithWayNode(saved, exits, 0);
+				}
+				finally
+				{
+					Helpers.WayPointListCache.Put(exits);
+				}
+
 				if (CheckLAToken(wayPoints, 241, 75, 298, 309, 147, 14, 303, 242, 13, 310, 26, 311, 4, 317, 176, 42, 245, 16, 18, 339, 296, 313, 307, 243, 17, 301, 292, 19, 314, 312, 318, 24, 322, 297, 306, 248, 124, 329, 325, 15, 299, 328, 305, 334, 332, 22, 12, 326, 11, 320, 87, 327, 336, 315, 323, 337, 319, 321, 20, 249, 304, 25, 341, 357, 295, 330, 316, 331, 300, 246, 302, 333, 244, 247, 21, 5, 214, 324, 23, 308))
 				{
 					AddWayNode(wayPoints, 1);
 					ParseWayPointAtom(wayPoints);
 					Expect(wayPoints, 358);
-					ListAddWithWayNode(saved, wayPoints, 0);
 				}
 			}
 			while (wayPoints.Count != 0);
